Page code that wants one client function to handle every mouse action on a calendar item has to assign it separately to the click, double-click, mouse-down and mouse-up events of the calendar view, even though all four pass the same arguments. It is easy to miss one, and a control that only wants to fill in a fallback must first check each event for a handler the page already set. Please let callers give all four item events one handler in a single step, choosing whether existing handlers are replaced or kept. The events must remain individually settable, and the other events must not change.

Each client event here is a separate string property that reads and writes its value through GetValue and SetValue, under a name taken by position from clientNames. MouseUp, for example, uses clientNames[6]. The comment in Click already records the fact that matters: Click, DblClick, MouseDown and MouseUp all declare the same three arguments. A function written for one of them therefore has a signature that fits the other three, yet nothing in the class makes use of that. The page reaches this object through the ClientEvents property of WebCalendarView and has to repeat itself four times.

Repetition is the smaller half of the problem. Code that wraps the calendar view and wants to supply a fallback must not trample on a handler the page author has chosen, so it needs four assignments with four checks around them. If one is forgotten, the result still compiles and looks fine, and one mouse action just quietly does nothing. I want that loop written once, beside the names it depends on, with the caller saying whether existing handlers give way.

The obvious alternative is a fifth property holding a shared handler, with the four getters falling back to it when they have no value. I don't like it. It needs either a new stored key or a new entry in clientNames, and whatever writes the handlers to the browser probably goes by name rather than through these getters, so the fallback might never arrive there. It would also make Click report something nobody assigned to Click. A method, SetItemHandler, that writes into the four existing keys avoids all of this: what reaches the client is the same as if the page had set each property itself, and the designer gains no extra property to persist.

The method needs to know which names are item events. I could loop over clientNames from index 3 to the end, but that would tie the meaning to position even more tightly, and any event appended later would be swept in whatever its arguments were. A small second array, itemEventNames, built from clientNames[3] through clientNames[6], states the group explicitly and reuses the same strings, so no key is spelled twice. Static field initializers run in textual order, so it has to be declared after clientNames; placed before it, the initializer would dereference a null array when the type loads. I put that in a comment, since it is an easy thing to break while tidying.

Take a page that has set Click to "onItemClick" and left the other three alone. Today, getting "onItem" everywhere else means assigning DblClick, MouseDown and MouseUp by hand. With the new method, SetItemHandler("onItem", false) leaves Click at "onItemClick" and gives "onItem" to the other three. SetItemHandler("onItem", true) puts "onItem" on all four, Click included.

An event counts as free when its value is null or empty. Unset events come back as string.Empty because that is the default passed to GetValue, and a property assigned null may come back as null, so I test for both. Passing an empty string with replaceExisting true resets all four events to empty, which is a reasonable way to clear them. Passing it with false changes no handler that is set. The handler itself goes to SetValue unchecked, exactly as the property setters do it.

One behaviour deserves a warning in the documentation. A single click in a browser raises mouse-down, mouse-up and click, so a shared function can run several times for one gesture and should look at oEvent to tell which event it is in. Two existing comments also need a sentence. Click's note on the shared arguments should say that something now relies on them, and MouseUp's advice on appending an event should mention that an item event belongs in the second array too.

Tests should pin down both modes: with false, a preset Click survives while the three empty events are filled; with true, all four change. They should also check that Initialize, Navigate and RenderDay keep their values in either mode, and that setting MouseUp afterwards leaves the other three as they are.

@@ -98,7 +98,8 @@
         {
             // Index 3 is "click". Click, DblClick, MouseDown and MouseUp all declare the same
             // three arguments, so a handler moved to the wrong index would still look valid in the
-            // designer while firing on a different action.
+            // designer while firing on a different action. SetItemHandler relies on these shared
+            // arguments when it gives the four events one handler.
             get{ return GetValue(clientNames[3], string.Empty); }
             set{ SetValue(clientNames[3], value); }
         }
@@ -165,13 +166,44 @@
         {
             // Index 6 is the last entry, "mouseup". Adding another event means appending its name
             // after this one and reading it at index 7; inserting a name earlier would shift every
-            // index that follows it.
+            // index that follows it. An event that takes the same arguments as the item events
+            // should also be listed in itemEventNames, so that SetItemHandler covers it.
             get{ return GetValue(clientNames[6], string.Empty); }
             set{ SetValue(clientNames[6], value); }
         }
         
     //  END PUBLIC READ-WRITE PROPERTIES
 
+    //  BEGIN PUBLIC METHODS
+
+        /// <summary>
+        /// Assigns one handler to the four item events: Click, DblClick, MouseDown and MouseUp.
+        /// </summary>
+        /// <remarks>
+        /// <para>Each event keeps its own value, so any of them can still be read or changed through
+        /// its own property afterwards. Initialize, Navigate and RenderDay are not affected.</para>
+        /// <para class="note"><b>Note: </b> A single mouse action can raise more than one of these
+        /// events, so a shared handler should check oEvent to see which event it was called for.</para>
+        /// </remarks>
+        /// <param name="handler">A string containing the script code to be executed or the name of a
+        /// function defined on the containing page to invoke.</param>
+        /// <param name="replaceExisting">True to assign the handler to all four events, false to
+        /// assign it only to those that have no handler yet.</param>
+        public void SetItemHandler(string handler, bool replaceExisting)
+        {
+            foreach (string name in itemEventNames)
+            {
+                // An event without a handler reads as empty, or possibly as null if null was
+                // assigned to its property; both count as free.
+                if (replaceExisting || string.IsNullOrEmpty(GetValue(name, string.Empty)))
+                {
+                    SetValue(name, handler);
+                }
+            }
+        }
+
+    //  END PUBLIC METHODS
+
 
     //  BEGIN INTERNAL METHODS
 
@@ -182,6 +214,11 @@
     //  END INTERNAL METHODS
 
         private static readonly string[] clientNames = new string[] {"initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup"};
+
+        // The events that SetItemHandler assigns together: click, dblclick, mousedown and mouseup.
+        // This must stay below clientNames, because static fields are initialized in the order in
+        // which they are declared.
+        private static readonly string[] itemEventNames = new string[] {clientNames[3], clientNames[4], clientNames[5], clientNames[6]};
 
     //  BEGIN PROTECTED/PRIVATE IMPLEMENTATION
 
